The profile create/edit form only gets the list of management users. It never gets the active areas (gerências), so the view has no area options to offer. Both new and existing profiles should get the live areas as select options, sorted by name.

`CadastrarEditar` builds the form model in two branches. A non-zero `IdPerfil` loads the stored profile, and zero starts a fresh `PerfilViewModel`. Both branches set `lstUsuariosGerencia` from `CarregarUsuarioGerencias()` and nothing else. The controller already has a private `CarregarGerencia()` that turns areas without a `DataExclusao` into `SelectListItem`s, but nothing calls it. The form therefore cannot show a list of areas even though the controller holds everything needed to build one.

`PerfilViewModel` is defined elsewhere, and I don't want to depend on adding a property there. So I'll hand the options to the view through `ViewBag.Gerencias`, which needs no change outside this controller. I'll set it next to the user list in both branches, so the new and edit forms behave the same way. The existing comment about the two branches attaching the same data needs updating to name the area options as well.

`CarregarGerencia` has two weaknesses for this use. First, the options come back in whatever order the repository returns them, which reads poorly in a dropdown. I'll order them by `Nome` before projecting. Second, the result is a lazy `Select`, so a view that enumerates it more than once (for example, a count check and then rendering) would rebuild the items each time. Adding a `ToList()` builds them once. The comment saying the options are built only when enumerated then becomes false, so I'll rewrite it. `Nome.ToString()` is already called on every area, so ordering by `Nome` adds no new failure case. An empty area table simply gives an empty list.

Example: the live areas are "Vendas" (IdArea 2) and "Compras" (IdArea 5). Today `ViewBag.Gerencias` is unset for both `CadastrarEditar(new PerfilViewModel())` and an edit of profile 3. Afterwards both requests carry two options, "Compras"/"5" first and "Vendas"/"2" second. A test should check that both branches populate `ViewBag.Gerencias`, that deleted areas are absent, and that the options are in name order.

@@ -66,9 +66,10 @@
                 if (perfil.IdPerfil != 0)
                 {
                     PerfilViewModel perfilExistente = Mapper.Map<Perfil, PerfilViewModel>(_perfilAppService.GetById(perfil.IdPerfil));
-                    // Both branches attach the same user list, so the view can always read
-                    // lstUsuariosGerencia.
+                    // Both branches attach the same user list and area options, so the view can
+                    // always read lstUsuariosGerencia and ViewBag.Gerencias.
                     perfilExistente.lstUsuariosGerencia = CarregarUsuarioGerencias();
+                    ViewBag.Gerencias = CarregarGerencia();
                     return View(perfilExistente);
                 }
                 else
@@ -77,6 +78,7 @@
                     // form.
                     perfil = new PerfilViewModel();
                     perfil.lstUsuariosGerencia = CarregarUsuarioGerencias();
+                    ViewBag.Gerencias = CarregarGerencia();
                     return View(perfil);
                 }
             }
@@ -89,14 +91,14 @@
         }
         private IEnumerable<SelectListItem> CarregarGerencia()
         {
-            // Maps live areas into select options, with the area name as text and IdArea as value.
-            // Select is lazy, so the options are built only when enumerated.
+            // Maps live areas into select options ordered by area name, with the name as text and
+            // IdArea as value. The options are built once so the view can enumerate them freely.
             IEnumerable<AreaViewModel> _gerencias = Mapper.Map<IEnumerable<Area>, IEnumerable<AreaViewModel>>(_areaAppService.GetByFilter(a => a.DataExclusao == null).ToList());
-            IEnumerable<SelectListItem> categorias = _gerencias.Select(a => new SelectListItem()
+            IEnumerable<SelectListItem> categorias = _gerencias.OrderBy(a => a.Nome).Select(a => new SelectListItem()
             {
                 Text = a.Nome.ToString(),
                 Value = a.IdArea.ToString()
-            });
+            }).ToList();
             return categorias;
         }
 
